In the ISS declaration screen test, the question "can this key be typed?" is spelled out three times, in two different shapes, through the list's inner box. State it once so the checks read alike and cannot drift apart, with every check kept.

DeclaracaoIss_ChavesDigitaveisNaInclusaoESoLeituraNaAlteracao asks the same question three times: is the txtValor box inside a DataList enabled? For dlEconomico it goes through a local variable, economico, once after btnIncluir and again after btnCancelar. For dlContribuinte it nests the Controle lookup inside the Campo call. The rule that Enabled on that inner box means the key can be typed lives only in a comment above the first of these, so a reader has to carry it to the other two, and a change to how the key is read would have to be made in three places.

I want a small private method on the test class that takes the screen and the name of the list and returns whether its key can be typed. Extending the local variable habit with a second one for dlContribuinte would even out the shapes but still repeat the txtValor and Enabled part. I type the parameter as frmCadDeclaracaoISS, since only this test needs it, and I put the declaration in the method name because the class is partial and a more general name could clash with a member declared elsewhere. The year and month checks read ReadOnly directly on a TextBox, which is a different question, so they stay as they are.

The results should not move. After btnIncluir, "dlEconomico" gives true today through economico and gives true through the method; "dlContribuinte" likewise gives true both ways. After btnCancelar, "dlEconomico" gives false both ways, and the assertion still demands that. If the business key were locked during inclusion, the first assertion would still fail with its own message about the código do econômico.

One detail differs: the list is now looked up again by name after the cancel instead of being held from before it. That is probably the same control, and if the screen ever swapped it, looking at the current one is what the test means to do. The explanation of txtValor moves to the method, next to the only code that depends on it.

@@ -30,23 +30,28 @@
             try
             {
                 Clicar(tela, "btnIncluir");
-                DataList economico = Controle<DataList>(tela, "dlEconomico");
                 Assert.False(Controle<TextBox>(tela, "txtAno").ReadOnly);
                 Assert.False(Controle<TextBox>(tela, "txtMes").ReadOnly);
-                // Campo reaches the text box named txtValor inside the DataList. Enabled on it
-                // means the key can be typed.
-                Assert.True(Campo<TextBox>(economico, "txtValor").Enabled, "o código do econômico não se digita na inclusão");
-                Assert.True(Campo<TextBox>(Controle<DataList>(tela, "dlContribuinte"), "txtValor").Enabled);
+                Assert.True(ChaveDigitavelNaDeclaracao(tela, "dlEconomico"), "o código do econômico não se digita na inclusão");
+                Assert.True(ChaveDigitavelNaDeclaracao(tela, "dlContribuinte"));
                 // After cancel, the same inner box must be disabled, so the business key can be
                 // typed only while including.
                 Clicar(tela, "btnCancelar");
-                Assert.False(Campo<TextBox>(economico, "txtValor").Enabled);
+                Assert.False(ChaveDigitavelNaDeclaracao(tela, "dlEconomico"));
             }
             finally
             {
                 FecharTela(tela);
                 Fechar(principal);
             }
+        }
+
+        // Campo reaches the text box named txtValor inside the DataList. Enabled on it means the
+        // key can be typed.
+        private bool ChaveDigitavelNaDeclaracao(frmCadDeclaracaoISS tela, string lista)
+        {
+            DataList chave = Controle<DataList>(tela, lista);
+            return Campo<TextBox>(chave, "txtValor").Enabled;
         }
 
         [Fact]
